When the obtained job has no row in the job master data, the job-get popup throws while loading. The code just before that point already accepts a missing row, so the player loses the result screen, and nothing says which job was at fault. A row with a rarity outside R to UR fails more quietly: the job voice never plays, and a negative value breaks the background colour. The popup should still open in all these cases, fall back to the R presentation for sound and timing, show no stale type text, and log an error naming the job id.

Load looks up the master row for the job with FirstOrDefault, and the comment above the lookup promises a gentle result when there is none: the rarity icon stays disabled and the type text is left alone. The null check on job_data keeps that promise for the icon and the type. A little further down, though, the same variable is cast with (RARITY)job_data.rarity and no check at all. A missing row therefore survives the first half of the method only to raise a NullReferenceException in the second, before the share button is initialised or base.Load is reached.

That exception carries no useful information. It does not say that master data is the cause, nor which job id was requested. GetPopupOpener opens this popup with the asset and a closed callback, so a load that dies probably also leaves whatever waits on that callback hanging. I still have to check how the popup manager treats an exception from Load, but either way a screen that only reports a result should not be lost over one absent row.

The second weakness is a row whose rarity is not one of the four named values. The existing comment admits it: no case matches, the job voice delay stays 0 and m_playing_jg_id keeps its default. A zero delay probably means the voice is never triggered, and the default sound id is whatever happens to come first in the sound enum. The colour lookup checks only the upper bound, so a negative rarity passes it and indexes the table below zero.

I want one place that decides which rarity drives the sound and the timing, so I put that in GetPresentationRarity. It returns the row's own rarity when that is a defined RARITY, and otherwise logs an error and returns R, the lowest one, which does not oversell a job we know nothing about. Wrapping the body of Load in a try/catch would hide unrelated faults and leave the popup half filled. Returning early on a missing row would skip the share button setup and the base load, which the popup needs whatever the master data says.

The voice needs its own decision. With no row, a fallback rarity alone would still run into job_data.jobUnitId when the voice load starts. I could pass mAssetData.id instead, since the lookup matches on it, but a job absent from the master probably has no voice either, and asking for one invites a second failure. So the new-job voice starts only when job_data exists. A duplicate already goes through Load without starting a job voice, so the popup has to cope with that state today. The duplicate branch does not touch job_data and keeps its 2 second delay.

Take a newly obtained job with id 9001 and no row. Today the icon is disabled, the block for an existing row is skipped, and the cast throws. With the new code the type text becomes empty instead of keeping what the label held, an error names job 9001, new_job_rarity is R, no job voice is loaded, and Load carries on. Now take a job whose row has rarity 7. Today nothing throws at the cast, but the delay stays 0 and the sound id stays at its default. With the new code the error names both the job and the 7, and R supplies the delay and the sound, so its voice can play. With rarity -1 the colour check now fails and the background keeps its colour.

Rows with rarity 1 to 4 resolve to the same RARITY as before, so their sound and timing do not move. The sprite request for an existing row still receives the raw rarity, and I leave that alone because how the warehouse names an unknown rarity is its own concern. The job text is a separate lookup, and whether it returns a usable record for an unknown id still has to be checked. The comments on the colour table, the lookup and the voice branch all describe the old behaviour, so they change too.

A test should load the popup with an id absent from the master, once with newLevel 0 and once as a duplicate, and check that loading completes, the type text is empty and the error contains the id. Another should use an out-of-range rarity and expect the R get sound, and one with rarity -1 should let the sprite callback run. Unity's test runner fails on unexpected error logs, so those cases must declare the message they expect. A normal row should log nothing.

@@ -58,7 +58,7 @@
     private Image mImgRarityIconBG;
     /// <summary>
     /// Indexed directly by job_data.rarity, so R (1) takes the second entry and index 0 has no
-    /// rarity name; Load skips the lookup when rarity is not below the length, leaving the
+    /// rarity name; Load skips the lookup when rarity is outside the table, leaving the
     /// background colour unchanged.
     /// </summary>
     private readonly Color[] eRarityBGColor =
@@ -219,7 +219,7 @@
         }
 
         // The master row for this job; if none is found, the rarity icon stays disabled and the
-        // type text is left as is.
+        // type text is emptied.
         GameData.JobUnitData job_data = DB.mJobUnitData.FirstOrDefault(x => x.jobUnitId == mAssetData.id);
         if (mImgRarityIcon != null)
         {
@@ -234,7 +234,7 @@
                     mImgRarityIcon.sprite = _spr;
                     mImgRarityIcon.enabled = true;
                 }
-                if (job_data.rarity < eRarityBGColor.Length)
+                if (job_data.rarity >= 0 && job_data.rarity < eRarityBGColor.Length)
                 {
                     mImgRarityIconBG.color = eRarityBGColor[job_data.rarity];
                 }
@@ -244,6 +244,10 @@
             {
                 mTxtType.text = StaticTextLoader.GetJobTypeText(job_data.jobType);
             }
+        }
+        else if (mTxtType != null)
+        {
+            mTxtType.text = string.Empty;
         }
 
         // The new and level-up icons and titles are mutually exclusive, both keyed on newLevel.
@@ -264,19 +268,19 @@
             mObjLevelUpTitle.SetActive(mAssetData.newLevel != 0);
         }
 
-        // Used for both the voice delay and the get sound below; a rarity outside 1 to 4 matches
-        // no case, so the job voice delay stays 0 and m_playing_jg_id keeps its default.
-        RARITY new_job_rarity = (RARITY)job_data.rarity;
+        // Used for both the voice delay and the get sound below; a missing row or a rarity outside
+        // 1 to 4 is reported and treated as R, so one of the cases always matches.
+        RARITY new_job_rarity = GetPresentationRarity(job_data);
 
         // A duplicate only arms the system voice delay, so Update plays a random duplicate line
         // after 2 seconds; a new job starts loading its voice, and the load callback sets
-        // m_is_loaded_job_voice.
+        // m_is_loaded_job_voice. A new job without a master row gets no voice.
         if (mAssetData.newLevel != 0)
         {
             // ダブりボイス
             m_double_voice_delay = 2f;
         }
-        else
+        else if (job_data != null)
         {
             // 仕事ごとのボイス
             m_job_voice.cb_onReadiedVoices = () => { m_is_loaded_job_voice = true; };
@@ -331,6 +335,28 @@
         return base.Load(_param);
     }
 
+    /// <summary>
+    /// Rarity that picks the get sound and the voice delay. Bad master data is reported with the
+    /// job id and falls back to R, so the result can still be shown.
+    /// </summary>
+    private RARITY GetPresentationRarity(GameData.JobUnitData _job_data)
+    {
+        if (_job_data == null)
+        {
+            Debug.LogError(string.Format("Popup_JobGet: job {0} has no master data; showing it as R without type or job voice.", mAssetData.id));
+            return RARITY.R;
+        }
+
+        RARITY rarity = (RARITY)_job_data.rarity;
+        if (!System.Enum.IsDefined(typeof(RARITY), rarity))
+        {
+            Debug.LogError(string.Format("Popup_JobGet: job {0} has unknown rarity {1}; using the R sound and voice delay.", mAssetData.id, _job_data.rarity));
+            return RARITY.R;
+        }
+
+        return rarity;
+    }
+
     public override void OnPopupOpenEnd()
     {
         base.OnPopupOpenEnd();
